When opening a HART connection fails, the open response can describe the error but not which device it concerns. The tag and short address can only be given for a successful open. With several devices on one line, two failures with the same text look identical, and an unset short address of 0 reads like a real one. Please make it possible for every kind of error response, whether a communication exception or a HART error with or without code and descriptor, to carry the device's tag and short address too. Responses built the existing ways must stay exactly as they are.

The response object has two jobs: it identifies the device that was opened, through Tag and ShortAddress, and it describes what went wrong, through an exception or through an error text with an optional code and descriptor. Today these two jobs exclude each other. The error constructors take an exception, or a text, or a text with a descriptor, or a text with a code and a descriptor, and none of them has a parameter for the device. Whoever builds the response may know exactly which device was addressed, but has nowhere to put that knowledge.

The cause is simply how the constructors are cut. Tag and ShortAddress are public readonly fields, so they can only be assigned while the object is being constructed. A caller cannot build an error response and then fill in the device afterwards. The comment in the text constructor even records the consequence: Tag stays null there.

ShortAddress makes this worse than a merely missing value. It is a byte, so a constructor that never assigns it leaves 0, and 0 is a perfectly legitimate short address on a HART line. A reader who looks at ShortAddress alone cannot distinguish a failure at address 0 from a failure whose address nobody recorded. Tag is the better hint, and the two fields deserve a description that says so.

A concrete case helps. Take the error text "Busy", the code 32 and the descriptor "Device busy", reported while opening the device tagged "FT-101" at short address 5. The three-argument constructor gives a response with that text, ErrorCode 32 and that descriptor, but with Tag null and ShortAddress 0. If I pass the same three values followed by "FT-101" and 5, the error part is identical, and Tag is "FT-101" and ShortAddress is 5. A second device "FT-102" at address 6 with the same error then gives a response that can be told apart from the first.

The exception case works the same way. With some exception and the same device, the constructor today takes only the exception and sets the error text to "Unknown". With the device given as well, the response still holds that exception and the text "Unknown", and it additionally holds "FT-101" and 5. This is the case where the identity matters most, because "Unknown" by itself tells the reader nothing about where to look.

I add one overload beside each existing error constructor and let it chain to that constructor before assigning Tag and ShortAddress. C# allows a readonly field to be assigned in the body of a constructor that has already run another one through this, so the later assignment simply wins. The file's descriptor and error code constructors already follow this pattern on top of the text constructor, so the new ones read like their neighbours. It also means the error part of a response is set in one place only, whether or not the device is known.

I consider making the fields writable or offering setters instead, and reject it. That would let any holder of a response alter the identity after the fact, and it would weaken a class whose state is otherwise fixed at construction. Returning a modified copy is another possibility, but a copy would also have to carry over whatever the base class OpenResponseParameters holds, and that would still have to be checked. Overloads avoid both questions.

The order of the parameters needs some care. Putting the tag and address first looks natural, but a text, a byte and a text is already the signature for error text, error code and descriptor. Someone who writes tag, address and descriptor gets a call that compiles and records the tag as an error text. So the rule I follow is that the error comes first, in the order the existing constructors use, and the tag and short address are always the last two arguments. The one place to watch is that the second argument of the two-argument form is a descriptor, whereas in the text, tag and address form it is the tag; the parameter descriptions spell that out.

Overload resolution for present calls is not disturbed. The only existing three-argument form has a byte in second position, and both new three-argument forms have a string there, so no argument list fits an old and a new one at once. The remaining additions take four and five arguments. A literal null as first argument followed by a tag and an address would be ambiguous between the exception and the text form, but that can only arise in newly written calls, and the compiler rejects it rather than guessing.

For existing callers nothing moves. The protocol mapping for CIP and HART returns a response from the parameterless constructor, and that call keeps its meaning. The HART adapter writes param.Tag into its tag attribute, so once a producer hands over the device for a failed open, that value is there to be written. Producers probably have to be changed one by one to pass what they know, and whether the adapter builds that attribute for failed opens at all still has to be checked.

I do not add any field. The class probably travels between processes, and keeping to Tag and ShortAddress, which already exist, leaves its serialized shape alone. That is also why I do not introduce a separate marker for whether the identity was supplied. The field descriptions explain instead that a 0 address has to be read together with Tag. A null tag passed to one of the new overloads is stored as given, without a guard, so such a response is no better identified by its tag than one built the old way.

Two comments need attention so that they stay honest. The note in the text constructor about Tag staying null now has to mention that overloads with a device assign it afterwards. The description of the hash should also say that Tag and ShortAddress take part in it, because this now has a practical effect: the same error for two different devices normally no longer hashes alike, provided the device is supplied.

A test should build each of the four error kinds with and without the device and check that CommunicationError, ErrorCode, Descriptor and CommunicationException agree between the two, while Tag and ShortAddress carry "FT-101" and 5 only in the second. It should include address 0 with a real tag, since that is the case that used to be indistinguishable, and error code 255 together with address 5 to show that the two byte arguments are not swapped or narrowed. A further check is that ExistsHartError answers the same for both responses of each pair.

@@ -6,7 +6,8 @@
 namespace BrinoLin.Services.Implementation.ServiceData.Application.Communication.CommunicationManagementService.HART
 {
 	/// <summary>
-	/// The parameters for the HART open Response.
+	/// The parameters for the HART open Response. A response that reports an error can also name
+	/// the device it belongs to, by its tag and short address.
 	/// </summary>
 	[Serializable]
 	public class HartOpenResponseParameters : OpenResponseParameters
@@ -16,7 +17,17 @@
 		private readonly string _communicationError;
 		private readonly short _errorCode;
 		private readonly string _descriptor;
+
+		/// <summary>
+		/// The tag of the device. It is null or empty in error responses that were built without
+		/// the device.
+		/// </summary>
 		public readonly string Tag;
+
+		/// <summary>
+		/// The short address of the device. 0 is a valid address, but it is also the value in
+		/// responses that were built without the device, so read it together with Tag.
+		/// </summary>
 		public readonly byte ShortAddress;
 
 		// fields
@@ -83,6 +94,20 @@
 		}
 
 		/// <summary>
+		/// Constructor for errors that are not HART protocol errors, when the device that should
+		/// have been opened is known.
+		/// </summary>
+		/// <param name="exception">The exception that happened.</param>
+		/// <param name="tag">The tag of the device.</param>
+		/// <param name="shortAddress">The short address of the device.</param>
+		public HartOpenResponseParameters(BrinoLinException exception, string tag, byte shortAddress)
+			: this(exception)
+		{
+			Tag = tag;
+			ShortAddress = shortAddress;
+		}
+
+		/// <summary>
 		/// Constructor for HART 6 device with LongTag support.
 		/// </summary>
 		/// <param name="tag"></param>
@@ -102,7 +127,21 @@
 		{
 			// Tag stays null and CommunicationException stays null, so ExistsHartError returns
 			// false even though an error text is set.
+			// The overloads that take the device assign Tag and ShortAddress afterwards.
 			_communicationError = communicationError;
+		}
+
+		/// <summary>
+		/// Constructor for response with hart errors inside, when the device is known.
+		/// </summary>
+		/// <param name="communicationError">The error text.</param>
+		/// <param name="tag">The tag of the device, not the descriptor of the error.</param>
+		/// <param name="shortAddress">The short address of the device.</param>
+		public HartOpenResponseParameters(string communicationError, string tag, byte shortAddress)
+			: this(communicationError)
+		{
+			Tag = tag;
+			ShortAddress = shortAddress;
 		}
 
 		public HartOpenResponseParameters(string communicationError, string descriptor)
@@ -111,6 +150,20 @@
 			_descriptor = descriptor;
 		}
 
+		/// <summary>
+		/// Constructor for response with hart errors and a descriptor, when the device is known.
+		/// </summary>
+		/// <param name="communicationError">The error text.</param>
+		/// <param name="descriptor">The descriptor of the error.</param>
+		/// <param name="tag">The tag of the device.</param>
+		/// <param name="shortAddress">The short address of the device.</param>
+		public HartOpenResponseParameters(string communicationError, string descriptor, string tag, byte shortAddress)
+			: this(communicationError, descriptor)
+		{
+			Tag = tag;
+			ShortAddress = shortAddress;
+		}
+
 		public HartOpenResponseParameters(string communicationError, byte errorCode, string descriptor)
 			: this(communicationError)
 		{
@@ -121,8 +174,25 @@
 		}
 
 		/// <summary>
+		/// Constructor for response with hart errors, an error code and a descriptor, when the
+		/// device is known.
+		/// </summary>
+		/// <param name="communicationError">The error text.</param>
+		/// <param name="errorCode">The error code.</param>
+		/// <param name="descriptor">The descriptor of the error.</param>
+		/// <param name="tag">The tag of the device.</param>
+		/// <param name="shortAddress">The short address of the device.</param>
+		public HartOpenResponseParameters(string communicationError, byte errorCode, string descriptor, string tag, byte shortAddress)
+			: this(communicationError, errorCode, descriptor)
+		{
+			Tag = tag;
+			ShortAddress = shortAddress;
+		}
+
+		/// <summary>
 		/// CommunicationException is not part of the hash, so responses that differ only in their
-		/// exception hash alike.
+		/// exception hash alike. Tag and ShortAddress are part of it, so the same error for two
+		/// devices normally hashes differently.
 		/// </summary>
 		protected override void OnGetHashData(ArrayList customHashFields)
 		{
